Some of the camera helpers in the cutscenes do more work per frame than the motion needs. One writes a formatted console message every frame of its turn, and another repeats the same angle reads and sine calculation within a frame. Make these per-frame steps as cheap as they can reasonably be, with no console output during the turn, so cutscenes stay smooth. The camera motion and field of view must look the same as today.

Two coroutines stand out because their loop bodies run once per rendered frame for as long as a camera move lasts. CamRotate3 is the worse one: every pass calls Debug.Log with a message concatenated from the current local angles and f. That formats a vector and a float, allocates strings and hands them to the logger, typically with a stack trace, and reads the Euler angles once more just for the text. RollDownCamera is quieter but still wasteful. It goes through CamPivot.transform three times per frame, reads localEulerAngles separately for y and for z, and evaluates Mathf.Sin( deg ) twice with the same argument.

In CamRotate3 I want the message gone altogether rather than throttled or put behind a switch. It only reports progress and nothing in the loop depends on it, so the one thing anyone notices is that the "Now = " lines no longer appear in the console. The locals anchor and posDelta are never used after they are computed, so they go too. The division by Duration can happen once before the loop, leaving a single scaled addition per frame.

I keep the turn incremental in CamRotate3 instead of computing an absolute angle from a saved start. An absolute form would save one more Euler read, but it would overwrite anything else that turns the object during the move, and it would change where the last frame lands. For the same reason RollDownCamera still reads y and z back each frame. One read of the whole vector is enough, since nothing runs between the two present reads; I then replace only x and write the vector back.

With example values, take RollDownCamera from a pitch of 30 to 0 over 20 seconds. At f = 10 the sine is about 0.707, so the present lines give a pitch of about 8.8 and a field of view of about 24.9, and the new lines give the same from one sine call. For CamRotate3, a yaw of 350 toward 10 has a raw delta of -340, which wraps to 20. With Duration 2 and a 0.02 second frame, the present lines add 20 * 0.02 / 2 = 0.2 degrees and write one log message; the new lines add 10 * 0.02 = 0.2 degrees and write nothing. Dividing first can differ only in floating-point rounding.

A zero duration stays harmless: the rate computed before the loop is not finite, but the loop condition fails at once and the rate is never applied. The comment about slices of deltaTime/Duration has to be reworded, because the division moves out of the loop. A test should pin the pitch and field of view at a few times, check that a y or z change made mid-move survives RollDownCamera, and check that CamRotate3 turns the short way without logging. No sequence in this class starts CamRotate3, so the gain players actually feel comes from RollDownCamera.

@@ -530,15 +530,17 @@
     /// </summary>
     IEnumerator RollDownCamera( GameObject CamPivot , Camera cam , float toDegree , float duration ) {
 
-        Vector3 Original = CamPivot.transform.localEulerAngles;
-        float deltaX = toDegree - CamPivot.transform.localEulerAngles.x;
-        Vector3 delta = new Vector3( deltaX , 0f , 0f );
+        Transform pivot = CamPivot.transform;
+        float startX = pivot.localEulerAngles.x;
+        float deltaX = toDegree - startX;
 
         for ( float f = 0f ; f < duration ; f += Time.deltaTime ) {
-            float deg = 90 * f / duration * Mathf.Deg2Rad;
-            Vector3 angle = new Vector3( Original.x + deltaX * Mathf.Sin( deg ) , CamPivot.transform.localEulerAngles.y , CamPivot.transform.localEulerAngles.z );
-            CamPivot.transform.localEulerAngles = angle;
-            cam.fieldOfView = 32f - Mathf.Sin( deg ) * 10f;
+            float ease = Mathf.Sin( 90 * f / duration * Mathf.Deg2Rad );
+            // One read per frame supplies the current y and z; only x is replaced.
+            Vector3 angle = pivot.localEulerAngles;
+            angle.x = startX + deltaX * ease;
+            pivot.localEulerAngles = angle;
+            cam.fieldOfView = 32f - ease * 10f;
             yield return null;
         }
 
@@ -926,8 +928,6 @@
 
         Transform Original = Obj.transform;
         Transform Target = targetPos.transform;
-        Vector3 anchor = Original.localEulerAngles;
-        Vector3 posDelta = Target.localPosition - Original.localPosition;
         Vector3 rotDelta = Target.localEulerAngles - Original.localEulerAngles;
         if ( rotDelta.x > 180f ) rotDelta.x -= 360f;
         if ( rotDelta.y > 180f ) rotDelta.y -= 360f;
@@ -936,13 +936,13 @@
         if ( rotDelta.y < -180f ) rotDelta.y += 360f;
         if ( rotDelta.z < -180f ) rotDelta.z += 360f;
 
+        // The turn is spread evenly over Duration, so the total added in the loop is close to
+        // rotDelta once Duration has elapsed.
+        Vector3 rotPerSecond = rotDelta / Duration;
+
         for ( float f = 0f ; f < Duration ; f += Time.deltaTime ) {
 
-            // The delta is added in slices of deltaTime/Duration, so the total is close to
-            // rotDelta once Duration has elapsed.
-            Vector3 delta = rotDelta * Time.deltaTime / Duration;
-            Obj.transform.localEulerAngles += delta;
-            Debug.Log( "Now = " + Obj.transform.localEulerAngles + " f = " + f);
+            Original.localEulerAngles += rotPerSecond * Time.deltaTime;
             yield return null;
 
         }
